The windowed text box misbehaves at the edges of its normal use. When the control is collapsed or made shorter than the horizontal scrollbar plus one line, the line count it computes drops to zero or below and is handed to the reader. The scrollbar height and the text box width can then be asked to go negative. The thumb percentage divides by the file length, so an empty file has nothing sensible to divide by, and a file that has grown since it was opened can push the thumb past its maximum. Loading a second file also leaves the thumb, and any drag timer still running, from the first file. The control should keep its line count, sizes and thumb position within valid bounds in all of these cases.

The control keeps three pieces of state that have to agree: the reader's window of lines, the geometry of the text box and its companion scrollbar, and the scrollbar's Value, which stands for a percentage of the file. Each of them is computed in a way that works for ordinary sizes and ordinary files, but none of them is bounded, and I want to close those gaps without changing what the control does in the normal case.

Start with the line count. The `visibleLines` getter returns `(mTextBox.Height - SystemInformation.HorizontalScrollBarHeight) / mTextBox.Font.Height`. The comment's own example of 312 px, a 17 px bar and 11 px lines gives 295 / 11 = 26, which is fine. But the resize handler sets `mTextBox.Height = this.Height`, and a control can be collapsed to nothing by a splitter, a minimised form or docking. With a height of 0 the expression is -17 / 11, which in C# truncates toward zero to -1. With a height of 20 it is 3 / 11 = 0. Either value goes straight into `_reader.VisibleLines` on resize, or into the `WindowedFileReader` constructor when `Filename` is set. A window of zero or negative lines is not something the reader can sensibly produce, and the check `_reader.VisibleLines < _reader.Count` that decides whether the bar shows becomes true for almost any file.

I considered guarding only at the two places that pass the count to the reader, but the getter is the one definition both use, so I clamp it there to at least 1. A box too short to show a line still reads one, and the reader never sees a degenerate window. The 312 px example is unchanged. Heights of 0 or 20 now give 1 instead of -1 or 0. Because `visibleLines` is public, this is the one difference a caller can observe: it never returns less than 1. I extend the comment to say so.

Geometry is the next gap. When the bar is visible, `updateViewPort` sets `mTextBox.Width = this.Width - SystemInformation.VerticalScrollBarWidth - 1`. The resize handler sets `vscrollbar.Height = mTextBox.Height - SystemInformation.HorizontalScrollBarHeight`. A control narrower than the bar, or shorter than the horizontal scrollbar, turns these into negative sizes. That is not a meaningful size, and at best it probably leaves the child controls in an odd state. I wrap both in `Math.Max(0, …)`. `Math` comes from `System`, which is already imported. The bar's `Left` can legitimately be negative because it is a position, not a size, so I leave it alone.

Then the thumb percentage. `getBar` returns `(int)((_reader.firstVisibleLinePos * 100) / _filesize)`, where `_filesize` is the `FileInfo` length captured once when the file is set. An empty file gives a `_filesize` of 0 and a division by zero. The bar is normally hidden for such a file, so this is a latent fault rather than a common one, but `getBar` should not rely on that. The more realistic problem is a log that grows after opening. The reader's first visible line can then lie beyond the length recorded at open time. For example, a first line at byte 150,000 with a recorded length of 100,000 gives 150. The scroll handler writes that into `e.NewValue`, and the scrollbar then probably rejects a value above its `Maximum` of 100 with an out-of-range exception.

For `getBar` I return the bar's `Minimum` for a non-positive length. I compute the percentage as a long and clamp it to the bar's `Minimum` and `Maximum` before narrowing to int. A first line at byte 25,000 of 100,000 still gives 25. The 150,000 case now gives 100 instead of an invalid value. I clamp against the bar's own limits rather than a literal 0 and 100 so the method follows the bar if its range is ever changed. I update the summary so it no longer promises a plain truncated percentage in every case. I leave the `pos` parameter as it is, because every call site passes `_reader.firstVisibleLinePos` anyway and changing it is not part of this work.

I also looked at the EndScroll seek, `e.NewValue*_reader.filesize/100`. The value there comes either from the bar itself or from the timer tick reading `vscrollbar.Value`, and both are already within range. The reader's own `filesize` is used, so an empty file yields an offset of 0. I leave that branch alone.

The last gap is replacing the file. The `Filename` setter builds a new reader and resets `_windowedPos` to 0, but it does not touch the scrollbar. If the previous file was left with the thumb at 60, the new file is shown from its first line while the thumb still says 60. Worse, if the setter runs while a drag is in progress, for instance from a handler reacting to something else, the timer is still enabled. Its next tick replays an EndScroll at the old thumb value and seeks the brand-new reader to 60 percent of a file the user never scrolled. So before calling `updateViewPort` the setter now stops the timer if it is running and puts the bar's Value back to its `Minimum`. That matches the reset of `_windowedPos` a few lines above.

Setting the bar's Value programmatically does not raise the Scroll event, so the reset cannot feed back into `vscrollbar_Scroll`. Stopping the timer here is safe because the EndScroll branch only acts when the timer is enabled. A stray EndScroll arriving afterwards finds the timer stopped and does nothing, as the comment on that branch already describes.

None of this changes which files show the bar. A big file still makes `VScrollBarVisible` true and a small one false, and loading the small file after the big one still hides it. The reset of the thumb happens before `updateViewPort` decides visibility, so it does not interfere with that decision. A null `Filename` is still ignored as before.

A test should pin down a few things. `visibleLines` is at least 1 for a control resized to zero height and for one a few pixels tall. Resizing a control with a file open to zero height does not throw. Loading a second file after scrolling the first leaves the bar at its minimum. I would also like a test where a file is appended to after opening, followed by a line or page step that moves the reader into the new bytes; it should not throw and the bar should stay at or below its maximum. That last one depends on how the reader reports positions for appended data, which still has to be checked.

@@ -39,8 +39,11 @@
             {
                 // Line height is the font's line spacing; the count is the whole lines that fit
                 // above the horizontal scrollbar, so the last line read is in view. For example
-                // 312 px high, 17 px bar, 11 px lines gives 26.
-                return (mTextBox.Height - SystemInformation.HorizontalScrollBarHeight) / mTextBox.Font.Height;
+                // 312 px high, 17 px bar, 11 px lines gives 26. A box too short for even one line
+                // (collapsed, or no taller than the horizontal scrollbar) still counts as one, so
+                // the reader is never given a window of zero or fewer lines.
+                int lines = (mTextBox.Height - SystemInformation.HorizontalScrollBarHeight) / mTextBox.Font.Height;
+                return Math.Max(1, lines);
             }
         }
 
@@ -62,6 +65,16 @@
                     _filesize = f.Length;
                     _windowedPos = 0;
 
+                    // A drag on the previous file may still have the timer running, and its next
+                    // tick would seek the new reader to the old thumb percentage. The thumb also
+                    // still stands where the previous file left it, so both go back to the start
+                    // along with the window position.
+                    if (_timer.Enabled)
+                    {
+                        _timer.Stop();
+                    }
+                    vscrollbar.Value = vscrollbar.Minimum;
+
                     updateViewPort();
                 }
             }
@@ -107,12 +120,13 @@
             }
 
             // The bar shows only when the reader reports more lines than fit; the text box then
-            // narrows by the bar's width plus one pixel so the two don't overlap.
+            // narrows by the bar's width plus one pixel so the two don't overlap. A control
+            // narrower than the bar leaves the text box at zero width rather than a negative one.
             vscrollbar.Visible = (_reader.VisibleLines < _reader.Count);
 
             if (vscrollbar.Visible)
             {
-                mTextBox.Width = this.Width - SystemInformation.VerticalScrollBarWidth - 1;
+                mTextBox.Width = Math.Max(0, this.Width - SystemInformation.VerticalScrollBarWidth - 1);
             }
             else
             {
@@ -203,11 +217,32 @@
         
         /// <summary>
         /// Returns the reader's first visible line position as a whole percentage of the file
-        /// length, truncated toward zero.
+        /// length, truncated toward zero and kept within the bar's Minimum and Maximum. An empty
+        /// file gives the bar's Minimum.
         /// </summary>
         int getBar(long pos)
         {
-            return (int)((_reader.firstVisibleLinePos * 100) / _filesize);
+            // An empty file has no percentages to map onto; leave the thumb at the top.
+            if (_filesize <= 0)
+            {
+                return vscrollbar.Minimum;
+            }
+
+            long percent = (_reader.firstVisibleLinePos * 100) / _filesize;
+
+            // _filesize is the length when the file was opened. If the file has grown since, the
+            // first line can lie past that length and give more than 100, which the bar would
+            // refuse as its new value; clamp to the bar's own range instead.
+            if (percent < vscrollbar.Minimum)
+            {
+                percent = vscrollbar.Minimum;
+            }
+            else if (percent > vscrollbar.Maximum)
+            {
+                percent = vscrollbar.Maximum;
+            }
+
+            return (int)percent;
 	    }
 
         #region events
@@ -228,9 +263,10 @@
 
             vscrollbar.Top = 0;
             // The bar is pinned to the right edge and stops above the text box's horizontal
-            // scrollbar.
+            // scrollbar. A control no taller than that scrollbar leaves the bar at zero height
+            // rather than a negative one.
             vscrollbar.Left = this.ClientRectangle.Right - SystemInformation.VerticalScrollBarWidth;
-            vscrollbar.Height = mTextBox.Height - SystemInformation.HorizontalScrollBarHeight;
+            vscrollbar.Height = Math.Max(0, mTextBox.Height - SystemInformation.HorizontalScrollBarHeight);
         }
 
         private void WindowedTextBox_Load(object sender, EventArgs e)
